When a deployment configures no scopes, the section fills in the six standard OpenID Connect scopes. But every one of those defaults has Discoverable set to false. As a result, the discovery document's scopes_supported lists none of them, not even openid, although the server accepts them. Clients that read discovery to learn what they may request get an empty or missing scope list.

The default standard scopes should be advertised in discovery. Explicitly configured scopes must keep exactly the discoverability they are given. The default claims list and all other behaviour stay unchanged.

PostDeserialize runs after the XML has been read, once the base call has filled the collections. If the scopes collection is still empty, it adds six ScopeElement entries through the three-argument constructor: openid, profile, email, phone, address and offline_access. The comment above those lines states the consequence. Scopes built that way have Discoverable set to false, so none of the defaults appears in the discovery document's scopes_supported. The comment records the problem but does nothing about it.

The discovery endpoint builds its scope list by walking _oIdcService.Scopes as ScopeElement items. It probably filters on Discoverable, which is why the comment ties the flag to scopes_supported. A server that relies on the defaults therefore advertises no scopes. Yet the authorize and token handlers validate requested scopes against this same collection through ValidateScopesWithRealm, and that check probably looks only at the scope ids. So the server accepts openid and the other five while telling clients, through discovery, that it supports none of them. The defaults exist to give a working standard set. Hiding them from discovery defeats half of that purpose.

I want the defaults marked discoverable at the point where they are created. I see three possible places to fix this. The first is the ScopeElement constructor, which could default the flag to true. But that type lives elsewhere and other code may build scopes with it, so changing its default would reach beyond the fallback list. The second is the discovery endpoint, which could stop honouring the flag. That would expose scopes an operator deliberately marked as hidden in configuration, which is worse than the present bug. The third is this method, which owns the fallback list, and the only right place is here.

Within PostDeserialize I could put an object initializer on each of the six lines. That would make six long lines each repeat the same assignment. Instead I add a small private static factory next to PostDeserialize. It takes the id, name and description, calls the same three-argument constructor as today, sets Discoverable to true and returns the element. Each default line then calls that factory with exactly the arguments it passes to the constructor now. Ids, display names, descriptions and insertion order stay the same. The only difference in the resulting elements is the flag.

This relies on ScopeElement exposing Discoverable with a setter. The existing comment names Discoverable as a property of the scope. Configuration elements in this code base pair some getters with a setter that writes through the indexer, as Realm does in this section. So it is very probably settable, but I still have to check that before building. The element is set before it goes into the collection. At this point in PostDeserialize the section is still being loaded and not yet locked read-only, just as the existing Add calls already assume.

Take a config with no scopes element at all. Today the collection ends up with six entries, all with Discoverable false, and the discovery endpoint's scope query yields nothing. After the change the collection holds the same six entries in the same order, openid through offline_access, each with Discoverable true. scopes_supported then lists openid, profile, email, phone, address and offline_access.

Now take a config that declares a single scope, say an api scope with discoverable off. Count is one, so the default branch is skipped both before and after the change. The collection holds only that api scope, and its flag is whatever the XML says. Discovery lists nothing today and will list nothing afterwards. That matches the operator's explicit choice. The rule that a single configured scope replaces the whole default list is untouched, and so is the header text describing it.

The claims branch stays as it is. Claims have no discoverability flag in these lines, and the twenty-five default ClaimElement entries with their empty second argument already feed claims_supported as they should. Nor do I touch the Realm, Clients or Claims properties or their configuration attributes. The XML shape that existing deployments rest on stays exactly as it is.

Comments need mending. The inline comment in the scope branch currently says none of the defaults appears in scopes_supported. That becomes false, so I replace it with one saying the defaults are built through the factory so they are discoverable, unlike the plain constructor. The file header describes how defaults are filled and when they are replaced. I extend it with a sentence saying the default scopes are advertised in discovery, so a reader of the header learns the behaviour without reading the method. The new factory gets a summary explaining why it exists.

One edge case is a config that contains a scopes element with only a clear child. The count is zero after the base call, so the defaults are added, now discoverable. That is the same path as having no element at all, and it is consistent with the header's rule that defaults appear only when the list is empty. Anything that compares scope elements by property values will now see the flag as true on defaults. Only the discovery output should care about that, but it is worth confirming when I test.

A test should load the section from XML with no scopes element and assert two things. First, the collection holds the six standard ids in order. Second, every entry has Discoverable true. A second test should load a section that configures one scope with discoverable false. It should assert that the collection holds just that scope and that its flag stays false, which proves configured entries are neither mixed with defaults nor changed. A check that the default claims list still has twenty-five entries guards against accidental changes in the other branch.

@@ -4,7 +4,8 @@
  * scopes list empty, PostDeserialize fills that list with the standard OpenID Connect entries.
  * Because this runs only after the XML has been read and only when a list is empty, defaults never
  * mix with configured entries. A single configured claim or scope therefore replaces that whole
- * default list.
+ * default list. The default scopes are marked Discoverable, so a server that relies on them
+ * advertises them in the discovery document's scopes_supported.
  */
 using System.Configuration;
 
@@ -56,15 +57,29 @@
             //  populate the scopes collection with the supported scopes as defined in the spec.
             if (Scopes.Count == 0)
             {
-                // Scopes built with this constructor have Discoverable set to false, so none of
-                // these defaults appears in the discovery document's scopes_supported.
-                Scopes.Add(new ScopeElement("openid", "OpenID Connect", "OpenID Connect scope."));
-                Scopes.Add(new ScopeElement("profile", "OpenID Connect Profile", "OpenID Connect profile scope."));
-                Scopes.Add(new ScopeElement("email", "OpenID Connect Email", "OpenID Connect email scope."));
-                Scopes.Add(new ScopeElement("phone", "OpenID Connect Phone", "OpenID Connect phone scope."));
-                Scopes.Add(new ScopeElement("address", "OpenID Connect Address", "OpenID Connect address scope."));
-                Scopes.Add(new ScopeElement("offline_access", "OpenID Connect Offline Access", "OpenID Connect offline access scope."));
+                // The plain constructor leaves Discoverable set to false, which would hide every
+                // default from the discovery document's scopes_supported; the defaults are built
+                // through CreateDefaultScope so they are advertised.
+                Scopes.Add(CreateDefaultScope("openid", "OpenID Connect", "OpenID Connect scope."));
+                Scopes.Add(CreateDefaultScope("profile", "OpenID Connect Profile", "OpenID Connect profile scope."));
+                Scopes.Add(CreateDefaultScope("email", "OpenID Connect Email", "OpenID Connect email scope."));
+                Scopes.Add(CreateDefaultScope("phone", "OpenID Connect Phone", "OpenID Connect phone scope."));
+                Scopes.Add(CreateDefaultScope("address", "OpenID Connect Address", "OpenID Connect address scope."));
+                Scopes.Add(CreateDefaultScope("offline_access", "OpenID Connect Offline Access", "OpenID Connect offline access scope."));
             }
+        }
+
+        /// <summary>
+        /// Builds one of the standard scopes added when none are configured. The constructor leaves
+        /// Discoverable set to false, which would keep the standard scopes out of discovery, so the
+        /// flag is switched on here. Configured scopes never pass through this method and keep the
+        /// discoverability they were given.
+        /// </summary>
+        private static ScopeElement CreateDefaultScope(string id, string name, string description)
+        {
+            var scope = new ScopeElement(id, name, description);
+            scope.Discoverable = true;
+            return scope;
         }
 
         /// <summary>
